Code outside a King of the Hill zone can ask whether the zone is captured, but not whether both teams are standing in it. A contested zone and an empty one both hold still, so a HUD or announcer cannot explain why a capture has stalled. Let callers ask the zone's controller whether it is contested right now. Capture behaviour must stay exactly as it is.

Update already works out what is needed here. It walks _members, skips anyone whose Team is null, and tallies team index 0 into first and team index 1 into second. The direction line then gives 1 when only first is above zero, -1 when only second is, and 0 otherwise. That last case merges two different situations: nobody in the zone, and both teams in it. The tally lives in two locals of Update, so the distinction is gone once the call ends, and IsCaptured says nothing about who is standing there.

I want a read-only IsContested property next to IsCaptured, true when both counts are above zero. Writing a second loop inside the property would leave two definitions of who counts, and they could drift apart, for example over members without a team. So I move the existing loop unchanged into a private CountMembers with two out parameters, and both Update and the property call it. The alternative is a boolean field set by Update, but that would only be as fresh as the last tick, and would stay false on any machine where Update is not being run. Counting on demand depends only on the member list. A new ZoneState value would be more intrusive, because code that switches on the state would probably have to learn about it.

Take one member of each team in the zone. Today first is 1 and second is 1, so direction is 0; with an empty zone both are 0 and direction is again 0. Afterwards the directions are the same, but IsContested is true for the first zone and false for the second. With two members of team 0 and none of team 1, direction stays 1 and IsContested is false.

A member with a null Team adds to neither count, so a team 0 player beside a teamless one does not make the zone contested, which matches how Update treats that pair. An index other than 0 or 1 is likewise ignored. Being contested is independent of being captured: an owned zone with both teams inside reports true for both properties. The answer can change between two reads as members come and go, so a caller that wants to announce the change has to compare readings itself; I add no message for it. Each read walks the list, which is probably short enough for a per-frame HUD query.

KOHGame builds these controllers from an id, a zone and the local team index, and that construction is unaffected. If display code holds the controller through a more general type, how it reaches the property still has to be checked. A test should pin down the empty, single-team, both-teams and null-team cases, the return to false once one side leaves, and that the pool moves as before for a lone team.

@@ -67,6 +67,19 @@
 			get { return _isCaptured; }
 		}
 
+		/// <summary>
+		/// Whether members of both teams stand in the zone right now, which holds its pool where it is.
+		/// </summary>
+		public bool IsContested
+		{
+			get
+			{
+				int first, second;
+				CountMembers(out first, out second);
+				return first > 0 && second > 0;
+			}
+		}
+
 		public CaptureZone captureZone
 		{
 			get { return _captureZone; }
@@ -105,9 +118,13 @@
 			return _captureValue > 0 ? 0 : 1;
 		}
 
-		public void Update(float dt)
-		{
-			int first = 0, second = 0;
+		/// <summary>
+		/// Counts the members in the zone by team; a member without a team counts for neither.
+		/// </summary>
+		private void CountMembers(out int first, out int second)
+		{
+			first = 0;
+			second = 0;
 			for (var i = 0; i < _members.Count; i++)
 			{
 				var team = _members[i].Team;
@@ -118,6 +135,12 @@
 				first += team.index == 0 ? 1 : 0;
 				second += team.index == 1 ? 1 : 0;
 			}
+		}
+
+		public void Update(float dt)
+		{
+			int first, second;
+			CountMembers(out first, out second);
 
 			// Only a zone held by a single team moves.
 			var direction = (first > 0 && second == 0) ? 1f : (second > 0 && first == 0) ? -1f : 0f;
